Adding an update interval to a day schedule can leave slivers of the existing intervals behind. A new interval starting at minute 30 of an empty day leaves a 30-minute piece in front of it, and other overlaps can leave one of 10 minutes. Nothing checks these pieces against the minimum interval duration, although gap filling insists on it. Leftovers below the minimum should disappear from the schedule, with their minutes staying uncovered unless the gap is long enough for a disabled interval. Removing the first interval must give any uncovered minutes before it back to the following one.

When a new interval lands on existing ones, AddUpdateInterval cuts the old ones down and keeps what remains. There are four such leftovers: the head and the tail of an interval that encloses the new one, the front part of a neighbour that runs into it, and the back part of a neighbour that starts inside it. Each is built with new UpdateInterval from a computed span, with the trigger period lowered to that span when it would otherwise be longer.

None of those four places asks whether the span is a legal duration. The two later pieces are only required to be longer than zero, and the two front pieces are not checked at all. The gap filling code, by contrast, asserts that every gap it finds in front of an interval is at least UpdateInterval.MinDuration and at least 60 minutes. So the class has a clear notion of the shortest interval, and the trimming code ignores it.

Take a schedule that is one disabled run from 0 to 1440, and add an interval that starts at 30 and lasts 60. The head span is 30 - 0 = 30, a trigger period of 60 is lowered to 30, and the present code constructs an interval at 0 with duration 30 and trigger period 30. The tail starts at 90 rounded up to 120 and is 1320 long, which is fine. The head is the problem: either the constructor probably refuses it part way through the insertion, or the schedule carries an interval shorter than the class permits elsewhere.

The tail can go wrong as well. Suppose an interval runs from 60 for 130 minutes, so it ends at 190, and a new one is added at 60 lasting 90. The new end is 150, the next whole hour is 180, and 180 is below 190, so the present code creates a tail at 180 with a duration of 10 and a trigger period of 10. By then the enclosing entry is already removed because the starts match, so a failure at that point would leave the schedule damaged.

The rule I want is simple: a leftover shorter than UpdateInterval.MinDuration is not kept. Since all four places do the same arithmetic, cap the trigger period and copy IsEnabled, I put that into one private helper, AddRemainder, which takes the trimmed interval and the start and end of the surviving part. It returns without adding anything when the span is too short, which also covers an empty or negative span. That takes the place of the explicit test for a positive span on the succeeding side.

I considered stretching short pieces up to the minimum, but that would push them into the interval being added, which is the one thing the caller has asked for exactly. Growing the new interval over the sliver is no better, because the caller's object would no longer match what is stored. Refusing the insertion would turn a sensible request into an error merely because of where old boundaries happen to lie. Dropping the sliver leaves the requested interval untouched, and the schedule already tolerates uncovered minutes between an interval's end and the next whole hour.

For the helper to add entries safely, the old entry has to leave the sorted list first, since a head or front piece reuses the same key. So the enclosing interval is removed up front in every case, not only when the starts match, and the preceding neighbour is removed before its front part goes back in. With pieces at or above the minimum the resulting starts, durations, trigger periods and enabled flags are the same as now. Only the way of storing them changes.

Dropping a piece has a consequence in FillInEmptySpacesWithDisabledUpdateIntervals. In the first example the new interval at 30 becomes the earliest entry, so the loop finds a gap of 30 minutes from 0 and would hit its own assertions. Those lower-bound assertions therefore become a condition: a gap is filled only if it reaches both UpdateInterval.MinDuration and 60, and is otherwise left alone. I keep the literal 60 next to the minimum because the disabled intervals are created with a trigger period of 60, and the later assertion on the gap size still requires it.

The same condition gives a good result in the second example. With the 10-minute tail gone, the free point after the new interval is 180. If the next interval starts at 240, the gap is 60 minutes and is filled with a disabled interval, where the present code would leave a 10-minute fragment followed by 50 uncovered minutes. If the next start is nearer than that, the short gap simply stays open, and a later insertion that widens it lets it be filled then.

Removal also needs attention, because the first interval can now start after minute 0. RemoveUpdateInterval tries the preceding interval first and turns to MergeIntoSucceeding only when nothing starts earlier. That method builds the merged interval from the removed interval's start, so after the first example it would produce one from 30 to 1440 and leave the first half hour uncovered even though the interval that caused the hole is gone.

Since nothing precedes the removed interval in that branch, the merged interval can safely begin at 0. With the values above, the succeeding interval starts at 120 and lasts 1320, so the merged span is 1440 and the day is whole again. When the removed interval starts at 0 the outcome is the same as today. Because the new key may differ from the removed start, I remove both old entries and then add the merged one, instead of overwriting by key. I also state the precondition in the method's summary.

Callers will notice one thing: the sequence of intervals no longer necessarily begins at 0, and a short hole may sit in front of an interval with an unaligned start. The code that builds schedules from parsed data adds intervals one after another to a fresh DaySchedule, so it probably passes through intermediate overlaps, but it needs no change to its calls. Whole-hour starts and durations leave whole-hour pieces, so they behave as before if the minimum is 60. I still have to check the actual value of MinDuration; I assume it is 60, as the neighbouring assertion suggests, and in any case positive.

The comments need to follow. The summary of AddUpdateInterval promises that any uncovered time is filled, the note before the final fill says gaps are closed, and the fill method's summary speaks of all empty places. Each gets the length qualification. The remark about the head being resized in place also goes, since the enclosing entry is now taken out and its usable parts are put back.

Tests should pin the start at 30 on an otherwise disabled day: no interval at 0, the new one unchanged, and a disabled run from 120 lasting 1320. Removing it again should give a single disabled interval from 0 lasting 1440. A second case should cover the 10-minute tail, and others should place a neighbour so that its front or back part falls just below the minimum and exactly on it, with the exact minimum being kept. One ordinary whole-hour insertion should confirm that head and tail keep their enabled flag and trigger period.

@@ -136,7 +136,9 @@
     /// Adds a new update interval to the schedule.
     /// 
     /// Existing intervals fully covered by the new one are removed, and overlapping intervals
-    /// are shortened to make room for it. Any time left uncovered is filled with disabled intervals.
+    /// are shortened to make room for it. What is left of a shortened interval is dropped when it is
+    /// below the minimum duration. Uncovered time long enough for an interval of its own is filled
+    /// with disabled intervals.
     /// </summary>
     public void AddUpdateInterval(IUpdateInterval updateIntervalArg)
     {
@@ -158,8 +160,8 @@
         }
       }
 
-      // Trimming rounds the next free point up to a whole hour, so gaps can appear; this closes
-      // them with disabled intervals.
+      // Trimming rounds the next free point up to a whole hour and drops pieces that are too short,
+      // so gaps can appear; this closes the ones that can hold a disabled interval.
       FillInEmptySpacesWithDisabledUpdateIntervals();
     }
 
@@ -275,7 +277,8 @@
     }
 
     /// <summary>
-    /// Extends the closest succeeding update interval back over the given one
+    /// Extends the closest succeeding update interval back over the given one, to the start of the day
+    /// Should only be called when no update interval starts before the given one.
     /// </summary>
     private bool MergeIntoSucceeding(IUpdateInterval updateInterval)
     {
@@ -288,16 +291,19 @@
       Contract.Assert(succeedingInterval.Start > updateInterval.End, "Cannot merge into an overlapping update interval.");
 
       // Create new update interval
-      int newTimeSpan = succeedingInterval.Duration + succeedingInterval.Start - updateInterval.Start;
+      // It begins at minute 0, so leading minutes that were too short for an interval of their own
+      // are covered again.
+      int newTimeSpan = succeedingInterval.Duration + succeedingInterval.Start;
       int newTriggerPeriod = succeedingInterval.TriggerPeriod;
 
       Contract.Assert(newTriggerPeriod <= newTimeSpan);
-      UpdateInterval mergedUpdateInterval = new UpdateInterval(updateInterval.Start, newTimeSpan, newTriggerPeriod);
+      UpdateInterval mergedUpdateInterval = new UpdateInterval(0, newTimeSpan, newTriggerPeriod);
       mergedUpdateInterval.IsEnabled = succeedingInterval.IsEnabled;
 
-      // Replace the given interval with the merged one and remove the succeeding one
-      this.updateIntervals[updateInterval.Start] = mergedUpdateInterval;
+      // Replace both the given interval and the succeeding one with the merged one
+      this.updateIntervals.Remove(updateInterval.Start);
       this.updateIntervals.Remove(succeedingInterval.Start);
+      this.updateIntervals.Add(mergedUpdateInterval.Start, mergedUpdateInterval);
 
       return true;
     }
@@ -322,6 +328,27 @@
     }
 
     /// <summary>
+    /// Adds the part of a trimmed update interval that lies between the given start and end.
+    /// Nothing is added when that part is shorter than the minimum duration.
+    /// The entry of the trimmed interval must have been removed before.
+    /// </summary>
+    private void AddRemainder(IUpdateInterval trimmedInterval, int start, int end)
+    {
+      int timeSpan = end - start;
+      if (timeSpan < UpdateInterval.MinDuration)
+      {
+        return;
+      }
+
+      // The trigger period is capped so it never exceeds the shortened span.
+      int triggerPeriod = trimmedInterval.TriggerPeriod;
+      if (timeSpan < triggerPeriod) triggerPeriod = timeSpan;
+      UpdateInterval remainder = new UpdateInterval(start, timeSpan, triggerPeriod);
+      remainder.IsEnabled = trimmedInterval.IsEnabled;
+      this.updateIntervals.Add(remainder.Start, remainder);
+    }
+
+    /// <summary>
     /// Insert the update interval into one day schedule that completely subsumes it
     /// </summary>
     /// <returns>Success</returns>
@@ -334,23 +361,11 @@
       }
 
       Contract.Assert(completelySubsumingUpdateInterval != null);
-      // With equal starts nothing of the enclosing interval remains before the new one, and its
-      // key must be freed for the new interval.
-      if (StartsAtTheSameTime(updateInterval, completelySubsumingUpdateInterval))
-      {
-        this.updateIntervals.Remove(completelySubsumingUpdateInterval.Start);
-      }
-      else
-      {
-        // The head keeps the enclosing start and runs up to the new start; the trigger period is
-        // capped so it never exceeds the shortened span.
-        int newIntensiveScanTimeSpan = updateInterval.Start - completelySubsumingUpdateInterval.Start;
-        int newTriggerPeriod = completelySubsumingUpdateInterval.TriggerPeriod;
-        if (newIntensiveScanTimeSpan < newTriggerPeriod) newTriggerPeriod = newIntensiveScanTimeSpan;
-        UpdateInterval updatedIntensiveScanInterval = new UpdateInterval(completelySubsumingUpdateInterval.Start, newIntensiveScanTimeSpan, newTriggerPeriod);
-        updatedIntensiveScanInterval.IsEnabled = completelySubsumingUpdateInterval.IsEnabled;
-        this.updateIntervals[completelySubsumingUpdateInterval.Start] = updatedIntensiveScanInterval;
-      }
+      // The enclosing entry is taken out first, which frees its key for the head or, with equal
+      // starts, for the new interval.
+      this.updateIntervals.Remove(completelySubsumingUpdateInterval.Start);
+      // The head keeps the enclosing start and runs up to the new start.
+      AddRemainder(completelySubsumingUpdateInterval, completelySubsumingUpdateInterval.Start, updateInterval.Start);
 
       if (!EndsAtTheSameTime(updateInterval, completelySubsumingUpdateInterval) &&
           (updateInterval.Start + updateInterval.Duration + 59) / 60 * 60 < completelySubsumingUpdateInterval.Start + completelySubsumingUpdateInterval.Duration)
@@ -358,19 +373,10 @@
         // The tail begins at the new end rounded up to a whole hour, e.g. end 130 gives 180; time
         // between 130 and 180 stays uncovered until the gap fill.
         int idleStart = (updateInterval.Start + updateInterval.Duration + 59) / 60 * 60;
-        int idleTimeSpan = completelySubsumingUpdateInterval.Start + completelySubsumingUpdateInterval.Duration - idleStart;
-        // The condition above keeps the rounded start before the enclosing end, so this span is
-        // positive.
-        Contract.Assert(idleTimeSpan > 0);
-        int idleTriggerPeriod = completelySubsumingUpdateInterval.TriggerPeriod;
-        if (idleTimeSpan < idleTriggerPeriod) idleTriggerPeriod = idleTimeSpan;
-        UpdateInterval updatedIdleInterval = new UpdateInterval(idleStart, idleTimeSpan, idleTriggerPeriod);
-        updatedIdleInterval.IsEnabled = completelySubsumingUpdateInterval.IsEnabled;
-        this.updateIntervals.Add(updatedIdleInterval.Start, updatedIdleInterval);
-      }
-
-      // Added last, after the head was resized in place, so its key is free unless the start
-      // matched and the enclosing entry was removed above.
+        AddRemainder(completelySubsumingUpdateInterval, idleStart, completelySubsumingUpdateInterval.Start + completelySubsumingUpdateInterval.Duration);
+      }
+
+      // The head starts earlier and the tail later, so the key of the new interval is free.
       this.updateIntervals.Add(updateInterval.Start, updateInterval);
       return true;
     }
@@ -420,20 +426,12 @@
     private bool InsertAfterShrinkingBoundaryUpdateIntervals(IUpdateInterval updateInterval)
     {
       IUpdateInterval precedingOverlapping = null;
-      int newTimeSpan;
-      int newTriggerPeriod;
-      UpdateInterval newInterval;
-
       if (TryGetPrecedingOverlapping(updateInterval, out precedingOverlapping))
       {
         Contract.Assert(precedingOverlapping != null);
         // The preceding interval is cut to end exactly where the new one starts.
-        newTimeSpan = updateInterval.Start - precedingOverlapping.Start;
-        newTriggerPeriod = precedingOverlapping.TriggerPeriod;
-        if (newTimeSpan < newTriggerPeriod) newTriggerPeriod = newTimeSpan;
-        newInterval = new UpdateInterval(precedingOverlapping.Start, newTimeSpan, newTriggerPeriod);
-        newInterval.IsEnabled = precedingOverlapping.IsEnabled;
-        this.updateIntervals[precedingOverlapping.Start] = newInterval;
+        this.updateIntervals.Remove(precedingOverlapping.Start);
+        AddRemainder(precedingOverlapping, precedingOverlapping.Start, updateInterval.Start);
       }
 
       IUpdateInterval succeedingOverlapping = null;
@@ -443,17 +441,9 @@
         // As in the subsuming case, the remainder of the succeeding interval restarts at the new
         // end rounded up to the next hour.
         int newIdleStart = (updateInterval.Start + updateInterval.Duration + 59) / 60 * 60;
-        newTimeSpan = (succeedingOverlapping.Duration + succeedingOverlapping.Start) - newIdleStart;
         // The old entry is removed before storing the trimmed one because its key (start) changes.
         this.updateIntervals.Remove(succeedingOverlapping.Start);
-        if (newTimeSpan > 0)
-        {
-          newTriggerPeriod = succeedingOverlapping.TriggerPeriod;
-          if (newTimeSpan < newTriggerPeriod) newTriggerPeriod = newTimeSpan;
-          newInterval = new UpdateInterval(newIdleStart, newTimeSpan, newTriggerPeriod);
-          newInterval.IsEnabled = succeedingOverlapping.IsEnabled;
-          this.updateIntervals[newInterval.Start] = newInterval;
-        }
+        AddRemainder(succeedingOverlapping, newIdleStart, succeedingOverlapping.Start + succeedingOverlapping.Duration);
       }
 
       // Returns false when nothing overlaps, leaving the plain insertion to the caller.
@@ -466,7 +456,8 @@
     }
 
     /// <summary>
-    /// Insert disabled UISs to all empty places (uncovered by existing UISs).
+    /// Insert disabled UISs to the empty places (uncovered by existing UISs) that can hold one.
+    /// Shorter places stay uncovered.
     /// </summary>
     private void FillInEmptySpacesWithDisabledUpdateIntervals()
     {
@@ -482,10 +473,12 @@
         {
           endPoint = ui.Start;
           int intervalSize = endPoint - currentPoint;
-          Contract.Assert(intervalSize >= UpdateInterval.MinDuration);
           Contract.Assert(intervalSize <= UpdateInterval.MaxDuration);
-          Contract.Assert(intervalSize >= 60);
-          emptySpace.Add(new KeyValuePair<int, int>(currentPoint, intervalSize));
+          // A dropped remainder can leave a gap too short for an interval; it stays uncovered.
+          if (intervalSize >= UpdateInterval.MinDuration && intervalSize >= 60)
+          {
+            emptySpace.Add(new KeyValuePair<int, int>(currentPoint, intervalSize));
+          }
         }
         // The next free point is the interval end rounded up to an hour, e.g. 0 + 90 gives 120;
         // gaps therefore start on hour boundaries.
